Every case in the gameplay tests advances the scene in quarter-second frames, so frame counts and elapsed seconds always move together. A job that counted frames instead of using the frame's time would still pass every case, whether it is the monster's run, the bat's scare wait, the hide-after-hit delays or the particle stop wait. I want the tests to be able to run frames of other lengths. The timing of these jobs should then be checked in long and short frames as well, so they are shown to follow elapsed time and not the number of frames.

Every test drives the scene through the private `Frames(int count)` helper, and that helper always calls `Engine.RunFrame(0.25f)`. The constructor runs one such frame, and each case then counts frames against the quarter-second step. The bat stays at z 60 for fourteen frames and moves on the fifteenth. The knocked monster is still active after three unpaused frames and hidden after one more. The particle stop with a 0.5 wait leaves `particles[1]` active after one frame and hides it after the second.

Because the step never changes, "n frames" and "n × 0.25 seconds" mean the same thing in every assertion. A bat that waited fifteen updates, or a monster that moved a fixed 6.25 per update, would satisfy these cases exactly as a time-based one does. The tests cannot tell the two apart, and that is the gap I want to close.

I want the frame length to be a choice for each call. `Frames` gets an optional second parameter for the seconds per frame, and its default is a named constant of 0.25. Every existing call, including the one in the constructor, keeps its current behaviour without being touched. New cases pass 0.5, 0.125, 0.75, 1 or 5 where they need to. I also add a line to the class summary saying that frames last a quarter second unless a case asks for another length, so a reader knows why the extra argument appears.

I considered two other shapes. One is to call `Engine.RunFrame` directly inside the new cases, but that repeats the loop the helper already owns. The other is to turn the existing facts into theories over several frame lengths. Their frame counts are written for 0.25, so they would have to be rewritten as seconds, and their exact checks would be weakened. Leaving them as they are and adding focused cases keeps every current check intact.

The monster's run gives the clearest example. Today `PlayItemAnimation` followed by one frame moves it from z to z − 6.25, which works out to 25 units per second. With one 0.5 frame it should stand at z − 12.5. After two further 0.125 frames it should stand at z − 18.75, since each short frame adds 3.125. A monster that moved a fixed amount per frame would instead show z − 6.25 and then z − 18.75 after three frames, so the first check catches it. I compare these with three-decimal precision, in the same way the file already checks the coin's landing height.

The same case then pauses and runs a single five-second frame, and asserts that the position has not changed. The existing test only pauses through quarter-second frames. A huge delta is the situation in which a paused job that still added `speed × delta` somewhere would jump visibly.

The knocked monster needs care, because the existing data fits two readings. In that test two paused frames come before three active frames and one hiding frame. If the paused frames do not count, the monster hides somewhere after 0.75 and by 1.0 seconds of running. If they do count, it hides after 1.25 and by 1.5. Steps of 0.75 work under both readings: after one step (0.75 s) it must still be active, and after two (1.5 s) it must be hidden. I also check that the dropped `CoinProp` sits at the hit position, which matches what the existing test expects. This case has no pause, so the ambiguity never matters.

For the bat, the current case shows that the scare ends after 3.5 seconds and no later than 3.75. In half-second frames, seven frames (3.5 s) must leave it at z 60 and the eighth (4.0 s) must move it. After `BeAttackedAnimation` it should still be parented to the camera. The existing hide timing, active at 1.0 s and hidden by 1.25 s, becomes two half-second frames still active and a third (1.5 s) hidden. A frame-counting bat would fail both halves, because it would need fifteen and five updates.

For the particle stop, the existing case places the hide after 0.25 and by 0.5 seconds. In eighth-second frames, two frames (0.25 s) must leave `particles[1]` active, and two more (0.5 s) must hide it while `particles[0]` stays on. A second small case runs one frame of a full second and expects the particle hidden immediately. That checks a wait shorter than a single frame is not stretched to an extra frame.

I chose the frame lengths on purpose. 0.5, 0.125, 0.75 and 1 are exact in binary floating point, and their sums land exactly on 0.25, 0.5, 1.0, 1.5, 3.5 and 4.0. An accumulating timer therefore reaches the same boundaries it does with quarter frames. Something like 0.1 would leave sums a hair above or below 0.5 and make the boundary checks flaky for reasons unrelated to the jobs.

I leave the gold prop out for now. Its current checks pin the coin's height only at its spawn and after four frames, and the effect's appearance only at that later point. They do not tell me when it actually lands, or whether the effect spawns on the landing frame or the one after it. With another frame length I cannot pick an assertion that is safe under both possibilities, so any case I wrote there would be guessing.

Nothing outside the test class changes. `Frames` stays private and only gains an optional parameter, so existing calls compile and run exactly as before, still with 0.25. `Active` and the constructor are untouched, and each new fact runs on a fresh instance, so the pause left on in the monster case never reaches another test.

What the new cases pin down is that movement scales with the frame's time and that pause holds even across a very long frame. They also show that the bat's scare, the bat's and monster's hide delays and the particle stop wait all end on elapsed seconds, whatever the frame length.

@@ -4,11 +4,13 @@
 
 /// <summary>
 /// The gameplay jobs in the example's scene, driven by the stand-in engine's frame loop.
+/// Frames last a quarter second unless a case asks for another length, so timings are checked against elapsed time.
 /// </summary>
 public class GameplayTests
 {
     private readonly GameData game = GameData.Instance;
     private readonly Scene scene;
+    private const float FrameSeconds = 0.25f;
 
     public GameplayTests()
     {
@@ -60,6 +62,37 @@
     }
 
     [Fact]
+    public void MonsterCoversTheSameGroundPerSecondWhateverTheFrameLength()
+    {
+        MonsterBase monster = scene.monster;
+        monster.PlayItemAnimation();
+        float z = monster.transform.position.z;
+        Frames(1, 0.5f);
+        Assert.Equal(z - 12.5f, monster.transform.position.z, 3);
+        Frames(2, 0.125f);
+        Assert.Equal(z - 18.75f, monster.transform.position.z, 3);
+        game.IsPause = true;
+        Vector3 held = monster.transform.position;
+        Frames(1, 5f);
+        Assert.Equal(held, monster.transform.position);
+    }
+
+    [Fact]
+    public void KnockedMonsterHidesAfterTheSameTimeInLongFrames()
+    {
+        MonsterBase monster = scene.monster;
+        monster.PlayItemAnimation();
+        Frames(1);
+        Vector3 hit = monster.transform.position;
+        monster.BeAttackedAnimation();
+        Assert.Equal(hit, Active("CoinProp").Single().position);
+        Frames(1, 0.75f);
+        Assert.True(monster.gameObject.activeSelf);
+        Frames(1, 0.75f);
+        Assert.False(monster.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void BatFliesOnlyAfterItsScareAndWhenHitSticksToTheCameraThenHides()
     {
         TalkBianFuObs bat = scene.bat;
@@ -79,6 +112,23 @@
     }
 
     [Fact]
+    public void BatKeepsItsScareAndHitTimingsInHalfSecondFrames()
+    {
+        TalkBianFuObs bat = scene.bat;
+        bat.TriggerItemAnimation();
+        Frames(7, 0.5f);
+        Assert.Equal(60f, bat.transform.position.z);
+        Frames(1, 0.5f);
+        Assert.True(bat.transform.position.z > 60f);
+        bat.BeAttackedAnimation();
+        Assert.Same(PlayerCamera.Instance.transform, bat.transform.parent);
+        Frames(2, 0.5f);
+        Assert.True(bat.gameObject.activeSelf);
+        Frames(1, 0.5f);
+        Assert.False(bat.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void MustKillKnocksTheBatAwayInsteadOfStickingItToTheCamera()
     {
         TalkBianFuObs bat = scene.killedBat;
@@ -95,6 +145,26 @@
         Frames(1);
         Assert.True(particles[1].activeSelf);
         Frames(1);
+        Assert.Equal((true, false), (particles[0].activeSelf, particles[1].activeSelf));
+    }
+
+    [Fact]
+    public void StopParticleWaitsOutTheTimeInEighthSecondFrames()
+    {
+        GameObject[] particles = scene.player.particles;
+        particles[0].GetComponent<ParticleItem>().StopParticle(PlayerParticleType.ProtectShield, 0.5f);
+        Frames(2, 0.125f);
+        Assert.True(particles[1].activeSelf);
+        Frames(2, 0.125f);
+        Assert.Equal((true, false), (particles[0].activeSelf, particles[1].activeSelf));
+    }
+
+    [Fact]
+    public void StopParticleHidesWithinOneFrameLongerThanTheWait()
+    {
+        GameObject[] particles = scene.player.particles;
+        particles[0].GetComponent<ParticleItem>().StopParticle(PlayerParticleType.ProtectShield, 0.5f);
+        Frames(1, 1f);
         Assert.Equal((true, false), (particles[0].activeSelf, particles[1].activeSelf));
     }
 
@@ -121,11 +191,11 @@
         Assert.Single(Active("CoinProp"));
     }
 
-    private static void Frames(int count)
+    private static void Frames(int count, float seconds = FrameSeconds)
     {
         for (int i = 0; i < count; i++)
         {
-            Engine.RunFrame(0.25f);
+            Engine.RunFrame(seconds);
         }
     }
 
